The five medieval food recipes in the Residual Stock category narrate joinery instead of cooking. Whoever prepares a rice pilaf, a samosa, fish rice, a fish cake or a date-rice sweet is told about laying out the work, fitting prepared pieces and finishing an assembly, and a failed attempt spoils "the assembly". Each recipe should describe handling its own ingredient and dish from the first phase to the last, including the failure message. Timings, exertion, inputs, the tool and the product must stay as they are, and the tool and the finished item should still be mentioned where they are today.

All five recipes carry the same three phases, word for word. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. That is a sensible account of building a stool, but the inputs directly beneath are 525 grams of rice, 165 of meat, 525 of fish, 225 of fish and 225 of rice. The narration looks like a general crafting template that was never adapted to food.

This is wrong output rather than a matter of taste, because the echoes are the recipe's running account of what happens. Take the pilaf's second phase. Today its text is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which for an onlooker probably reads as someone shaping and fitting the prepared pieces with a hammer. There are no pieces; there is rice. With the new text, "$0 crack|cracks the rice with $t1 and season|seasons it.", the same phase names the actual ingredient and gives the tool something believable to do.

The failure side has the same fault. In the samosa recipe the third phase currently fails with "$0 botch|botches the finishing work and spoil|spoils the assembly." A cook who ruins a samosa should be told exactly that, so the failure echo becomes "$0 botch|botches the cooking and spoil|spoils the samosa." I keep the botch and spoil pair in all five, since it already reads clearly as failure and only the object of the sentence is wrong.

One neutral cooking text shared by all five is tempting, as it would leave the phases identical. I decide against it because the dishes call for different handling: fish gets boned and pounded into a paste for a cake, while rice gets rinsed. A shared line would have to retreat to something like preparing the ingredients, which is barely better than what is there. A helper that assembles the sentences from an ingredient word would also go against the file's habit, stated in its header, of writing every value inline as a literal, and it would still struggle with the varied verbs.

The placeholders need more care than the prose. The second phase names $t1 in both of its echoes and the third names $p1 in its success echo only. The craft engine may well use those mentions to work out when a tool is in use or when a product appears, so I treat their positions as behaviour. Every new second phase keeps $t1 in both echoes, every new success ending keeps $p1, and no failure echo mentions $p1. I also add no placeholder for the input, because none is used in these phases today and introducing one could affect how the material is consumed.

The verb markup has to survive as well. Each verb is written as a pair such as inspect|inspects, presumably so the actor and onlookers each get the right form. Every new finite verb follows that pattern, including the second verb in each sentence, which is the easy one to forget. Every echo still begins with $0. I avoid possessives, since nothing in these phases shows how a pronoun would be expressed.

Nothing numeric moves. The phases stay at 30, 45 and 45, exertion remains Stasis, and the trailing argument remains 0. The hammer is an odd kitchen tool, but replacing it would change what a character needs to hold in order to craft, which is a balance decision and not a correction of text. Pounding meat, fish or rice and cracking grain are all things a hammer can plausibly do, so the new wording works with the existing requirement.

The first two phases pass the same sentence as both the normal and the failure echo, and I preserve that: failure still only shows itself in the third phase. It does mean each of those sentences exists twice on one line, so the two copies can drift apart. A short comment beside each set of phases records what has to be kept in step there. The file header also needs mending, because it says the three timed phases are the same in all the recipes. After this, only their lengths, exertion and trailing argument are shared.

A test should build each of the five definitions and check that the phases still run 30, 45 and 45 at Stasis, that $t1 appears in both echoes of the second phase, and that $p1 appears in the third phase's success echo but not in its failure echo. It should also assert that no echo contains "assembly" or "prepared pieces", and that the first two phases have matching echoes.

One thing still has to be checked outside these recipes. If the seeder compares phase text against crafts already stored in a database, existing worlds will probably see these five as altered, or else keep the old wording until they are seeded again. Either result is acceptable for a text correction, but it is worth knowing before release.

@@ -3,9 +3,10 @@
  * on this partial class that returns a freshly constructed CatalogueRecipeDefinition. The methods
  * share no state and can be called in any order; every value is written inline as a literal. The
  * five differ only in their texts, one commodity input (its kind and gram amount) and the produced
- * item key. The gate, three timed phases, difficulty, threshold, check counts, Hammer tool and
- * quality weights are the same in all of them, so a change to one of these shared settings has to
- * be made in each method.
+ * item key. The gate, phase lengths and exertion, difficulty, threshold, check counts, Hammer tool
+ * and quality weights are the same in all of them, so a change to one of these shared settings has
+ * to be made in each method. The phase echoes describe the dish being made and so differ between
+ * recipes, but the second phase always names $t1 and the third names $p1 when it succeeds.
  */
 using System;
 
@@ -54,9 +55,13 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                // The echoes follow the rice, the only listed input. The first two phases repeat
+                // one text as both the success and the failure echo, so reword both copies
+                // together. Keep $t1 in the second phase and $p1 in the last success echo, so
+                // that the tool and the finished pilaf are still named.
+                new CatalogueRecipePhase(30, "$0 rinse|rinses the rice and spread|spreads it out to drain.", "$0 rinse|rinses the rice and spread|spreads it out to drain.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 crack|cracks the rice with $t1 and season|seasons it.", "$0 crack|cracks the rice with $t1 and season|seasons it.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes cooking the rice and set|sets aside $p1.", "$0 botch|botches the cooking and spoil|spoils the rice.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[]
             {
@@ -140,9 +145,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                // The echoes follow the meat until the last phase, which speaks of the samosa.
+                // They mention no pastry, because the recipe does not take any as an input. Keep
+                // $t1 in both echoes of the second phase and $p1 in the last success echo.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the meat and trim|trims it for the filling.", "$0 inspect|inspects the meat and trim|trims it for the filling.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the meat with $t1 and pack|packs it into a filling.", "$0 pound|pounds the meat with $t1 and pack|packs it into a filling.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes cooking the samosa and set|sets aside $p1.", "$0 botch|botches the cooking and spoil|spoils the samosa.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[]
             {
@@ -221,9 +229,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                // The dish is a fish rice, but fish is the only listed input, so the echoes speak
+                // of the fish alone. Keep $t1 in both echoes of the second phase and $p1 in the
+                // last success echo.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the fish and clean|cleans it for cooking.", "$0 inspect|inspects the fish and clean|cleans it for cooking.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 tenderise|tenderises the fish with $t1 and season|seasons it.", "$0 tenderise|tenderises the fish with $t1 and season|seasons it.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes cooking the fish and set|sets aside $p1.", "$0 botch|botches the cooking and spoil|spoils the fish.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[]
             {
@@ -303,9 +314,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                // The fish becomes a cake in the second phase, so the last phase speaks of the
+                // cake in both of its echoes. Keep $t1 in both echoes of the second phase and $p1
+                // in the last success echo.
+                new CatalogueRecipePhase(30, "$0 clean|cleans the fish and pick|picks out the bones.", "$0 clean|cleans the fish and pick|picks out the bones.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the fish to a paste with $t1 and press|presses it into a cake.", "$0 pound|pounds the fish to a paste with $t1 and press|presses it into a cake.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes cooking the cake and set|sets aside $p1.", "$0 botch|botches the cooking and spoil|spoils the cake.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[]
             {
@@ -384,9 +398,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                // The echoes mention no dates, because rice is the only listed input. The last
+                // phase shapes the sweet instead of cooking it. Keep $t1 in both echoes of the
+                // second phase and $p1 in the last success echo.
+                new CatalogueRecipePhase(30, "$0 rinse|rinses the rice and set|sets it out to drain.", "$0 rinse|rinses the rice and set|sets it out to drain.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the rice with $t1 and knead|kneads it into a sticky dough.", "$0 pound|pounds the rice with $t1 and knead|kneads it into a sticky dough.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes shaping the sweet and set|sets aside $p1.", "$0 botch|botches the shaping and spoil|spoils the sweet.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[]
             {
